Doors do not swing the same way on both sides. One opened to a negative angle snaps shut in a single frame when closed, and creeps at first when opening, while a door closing from a positive angle reaches the frame at full speed. Angles of half a turn or more are not reached properly either. Every swing, opening or closing, on either side, should move gradually, slow into its target and finish at the angle asked for. The end callback should run once the door is actually in its final position. Existing calls must keep working.

Moving works directly on the y component of the rotation quaternion. Open stores transform.rotation.y as startingAngle and the sine of half the requested angle as aimedAngle, and each frame nudges y toward that value. The names say angle, but the numbers are sines of half angles, and most of the trouble comes from treating them as a quantity that can be stepped on its own.

The speed choice is where the two sides part. The code compares difBefore, which is aimedAngle minus half of startingAngle, with difNow, which is aimedAngle minus the current y. If difBefore is smaller, speed comes from the distance already covered; otherwise it comes from the distance remaining. That comparison is signed, so it only resembles a halfway test for some combinations of start and target.

Closing from minus 90 degrees shows the worst case. startingAngle is about -0.707 and aimedAngle is 0, so difBefore is about 0.354 and difNow about 0.707. The first branch wins and speed is the distance covered, which is 0. A speed of 0 gives sign -1, and the floor turns it into -0.1, which points away from the target. newAngle is then slightly below -0.707, sign * newAngle is slightly above 0.707, and that is greater than sign * aimedAngle, which is 0. The arrival test passes on the first frame, y is set to 0, and the door is shut without having swung.

Opening to minus 90 from closed is milder but still wrong. The first frame runs at -1. After that, difNow is greater than difBefore, so speed is twice the small distance covered, raised to a magnitude of 0.1. The door lurches, creeps, then accelerates until it stops at full speed. Opening to plus 90 uses the remaining gap throughout and eases out nicely, so that is the behaviour I want everywhere.

Closing from plus 90 does move gradually, but not well. It starts at -1, drops to about -0.707 when y passes half its starting value, then climbs back to -1 as the distance covered grows. The door meets its frame at the clamp speed instead of slowing into it.

There is a second weakness in writing only y. The w component stays as it was, so the quaternion stops being unit length, and Unity probably renormalises it on assignment. Near 90 degrees that costs little. At 180 the target y is 1, which a unit quaternion reaches only when w is 0. If y stands at 0.9983 with w near 0.058, forcing y to 1 leaves a heading of roughly 173 degrees. Past 180 the sine folds back: 270 gives 0.707, exactly the target for 90.

I could patch the comparison by using absolute distances and keep the y stepping. That would cure the snap, but the stale w and the folded sine would remain, and the speed would still be in units nobody can picture. Mathf.SmoothDamp or a fixed-duration curve would also work, though either changes the feel of the one swing that is right today. Working in signed degrees and rebuilding the whole rotation is the smaller idea: MoveTowards handles both directions and cannot overshoot.

The constants translate the good opening. Near the closed position a rate of 1 in y is 2 radians per second, about 115 degrees per second, so I take 120 as the ceiling. The floor of 0.1 is about 11 degrees per second near closed and 16 near 90, so 12 is reasonable. The factor of 2 on the remaining gap stays. On paper a 90 degree opening takes a little under two seconds with either set of numbers.

With that, closing from minus 90 starts with a gap of 90, a raw speed of 180 and a clamped speed of 120. For a frame of 0.02 seconds the door moves 2.4 degrees, to -87.6, and carries on. Once the gap is under 60 the speed falls with it, and under 6 it rests on the floor of 12 until arrival. Opening to minus 90, or closing from plus 90, follows the same profile because only the absolute gap matters.

To write a full rotation I need the heading and whatever is left when the heading is taken out. Twice Atan2 of y and w is the turn around the vertical axis, and it stays correct when the model also carries a tilt. Open removes that turn from the current rotation and keeps the remainder; every frame then puts the tracked heading on top of it. Nothing accumulates from frame to frame, and the last frame uses the requested angle itself. I stay with world rotation, since the present code reads and writes transform.rotation and closed already means a world heading of 0.

A heading read from a quaternion is ambiguous by whole turns, and half a turn may read as 180 or -180. If Open simply trusted the reading, asking twice for 180 or 270 could send the door right round. So I move the last known angle by the shortest difference to the reading. A door left at 270 reads as -90, the difference is 0, and it stays at 270; a repeated request finishes at once and closing goes back the way it came. A door that has never swung starts from 0 and gets its ordinary signed heading. If something else turned the door in the meantime, the difference picks that up too.

The callback needs care as well. Today OnEnd is invoked before the rotation is written, so code that looks at the door, or calls Open or Close from the callback, sees the previous frame's rotation. I write the rotation first, then disable the component, then invoke. Disabling still has to come before the call, because a callback that starts another swing enables the component again and must not be undone.

For callers the signatures of Open and Close stay as they are. The Alizee and Marin controllers each keep a public static Doors dictionary of DoorController by string, so doors are probably opened through those. A caller will notice gradual movement on the negative side, a softer close, and exact large angles: Open with 270 now goes to 270 rather than ending near 90. Whether any scene relies on an angle past 180 still has to be checked, but I doubt it for doors.

A test should close a door from minus 90 and check that after one short frame it is still well open, then that it reaches 0 and calls back once. It should compare swings to plus and minus 90 frame by frame as mirror images, and check that the heading inside the callback equals the request. Opening to 180 twice should not move the door the second time, and a tilted door should have its original rotation back, within float tolerance, after an open and a close.

@@ -1,9 +1,9 @@
 /*
- * Rotates a door around its vertical axis by driving the y component of its rotation quaternion
- * toward a target. It also publishes any door that has an ID into the Doors table of its place's
- * controller. Open and Close only store the target and enable the component. Update then steps
- * toward the target each frame, and on arrival the component disables itself and runs the optional
- * callback.
+ * Rotates a door around the world vertical axis by moving a signed angle in degrees toward a
+ * target, at a speed that falls as the door gets close. It also publishes any door that has an ID
+ * into the Doors table of its place's controller. Open and Close only prepare the swing and enable
+ * the component. Update then steps toward the target each frame. On arrival the door takes its
+ * final rotation, the component disables itself and the optional callback runs, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
     public class DoorController : MonoBehaviour
     {
+        /// <summary>
+        /// Swing speed, in degrees per second, for each degree left before the target.
+        /// </summary>
+        private const float SpeedPerDegree = 2f;
+
+        /// <summary>
+        /// Limits of the swing speed, in degrees per second. The lower one makes sure that the door
+        /// arrives instead of slowing down forever.
+        /// </summary>
+        private const float MinSpeed = 12f;
+        private const float MaxSpeed = 120f;
+
         [SerializeField]
         private InteriorController.Place PlaceName;
 
@@ -29,8 +41,12 @@
             {InteriorController.Place.Marin, MarinController.Doors},
             {InteriorController.Place.Loge, IXMETEC.Places.Loge_LocalTechniqueController.Doors},
         };
-        private float startingAngle;
+        // Signed angles in degrees around the world vertical axis. 0 is closed, and the sign tells
+        // on which side of the closed position the door is.
+        private float currentAngle;
         private float aimedAngle;
+        // Rotation of the door at angle 0. It keeps any tilt that the model has.
+        private Quaternion closedRotation;
         private Action OnEnd;
 
         private void Awake()
@@ -60,41 +76,36 @@
 
         private void Moving()
         {
-            var difBefore = aimedAngle - startingAngle / 2f;
-            var difNow = aimedAngle - transform.rotation.y;
-            // Speed is twice the remaining gap, clamped to [-1, 1] and raised to a magnitude of at
-            // least 0.1. Opening 90 degrees from 0 gives a target of 0.707, and the first speed of
-            // 1.414 clamps to 1. Near the end, a gap of 0.03 gives 0.06, which is raised to 0.1.
-            float speed;
-            if (difBefore < difNow)
+            // Speed depends only on the size of the remaining gap, so both sides and both directions
+            // swing alike. A gap of 90 degrees gives 180, which is held to MaxSpeed. Near the end, a
+            // gap of 3 gives 6, which is raised to MinSpeed.
+            float gap = Mathf.Abs(aimedAngle - currentAngle);
+            float speed = Mathf.Clamp(gap * SpeedPerDegree, MinSpeed, MaxSpeed);
+
+            // MoveTowards never overshoots: the last step lands on aimedAngle itself.
+            currentAngle = Mathf.MoveTowards(currentAngle, aimedAngle, speed * Time.deltaTime);
+            transform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.up) * closedRotation;
+
+            // The component is disabled before the callback runs, because the callback may start
+            // another swing, which enables it again.
+            if (currentAngle == aimedAngle)
             {
-                speed = (transform.rotation.y - startingAngle) * 2f;
-            }
-            else
-            {
-                speed = (aimedAngle - transform.rotation.y) * 2f;
-            }
-            speed = speed > 1f ? 1f : speed < -1f ? -1f : speed;
-
-            int sign = speed > 0 ? 1 : -1;
-            speed = sign * speed < 0.1f ? sign * 0.1f : speed;
-
-            float newAngle = transform.rotation.y + speed * Time.deltaTime;
-
-            if (sign * speed > 0 && sign * newAngle > sign * aimedAngle)
-            {
-                newAngle = this.aimedAngle;
                 this.enabled = false;
                 this.OnEnd?.Invoke();
             }
-            else if (speed < 0 && newAngle < aimedAngle)
-            {
-                newAngle = aimedAngle;
-            }
+        }
 
+        /// <summary>
+        /// Brings currentAngle and closedRotation in line with the door's actual rotation.
+        /// </summary>
+        private void ReadRotation()
+        {
             var rot = transform.rotation;
-            rot.y = newAngle;
-            transform.rotation = rot;
+            float heading = Mathf.Atan2(rot.y, rot.w) * Mathf.Rad2Deg * 2f;
+            // A heading is only known up to whole turns. Taking the one closest to the last angle
+            // keeps a door left at 180 or 270 there, instead of reading it as -180 or -90.
+            this.currentAngle += Mathf.DeltaAngle(this.currentAngle, heading);
+            this.closedRotation = Quaternion.AngleAxis(-this.currentAngle, Vector3.up) * rot;
         }
 
         public void Knock()
@@ -106,12 +117,16 @@
             this.Open(angle, null);
         }
 
+        /// <summary>
+        /// Swings the door from where it is now to the given angle.
+        /// </summary>
+        /// <param name="angle">Signed angle in degrees from the closed position.</param>
+        /// <param name="onEnd">Runs once the door stands at the angle. Can be null.</param>
         public void Open(float angle, Action onEnd)
         {
-            this.startingAngle = transform.rotation.y;
+            this.ReadRotation();
             this.enabled = true;
-            // The target y value is the sine of half the angle in degrees. 90 becomes 0.707.
-            this.aimedAngle = Mathf.Sin(angle * Mathf.Deg2Rad / 2f);
+            this.aimedAngle = angle;
             this.OnEnd = onEnd;
         }
 
@@ -122,7 +137,7 @@
 
         public void Close(Action onEnd)
         {
-            // Closing is opening to angle 0, whose target y is 0.
+            // Closing is opening to angle 0, from whichever side the door is on.
             Open(0f, onEnd);
         }
 
